Every enemy fights with the same hard-coded numbers. Chasing enemies, whether following a character or helping the player, land a hit only within 10 units and after one unit of accumulated frame time in range. A damaged enemy is always held for exactly one GameTime unit. This makes a heavy brute and a quick skirmisher feel identical, and a designer cannot tune an individual enemy without editing the states. Reach, hit pace and stagger length should be settable per enemy. When nothing is set, enemies must behave exactly as they do today, and existing callers must not change.

Three combat behaviours in this file rely on literal numbers. TakeDamageState's Enter sets DamageTime to WorldView.GameTime + 1, so a hit enemy is stuck for one GameTime unit. HelpPlayerKillEverythingState and FollowCharacterState both check direction.Length() < 10 and both start a HitCounter at 1. They subtract WorldView.DeltaTime from it on each frame in range, land a hit when it reaches zero or below, and then reset it to 1. Those numbers are spread across two classes that share the same timer rule, and nothing outside the states can influence them.

Every enemy reaches these states through its own EnemyStateMachine, and Enemy already builds one of those per instance. That makes the state machine the obvious home for per-enemy tuning. I will add three public fields there: AttackRange with a default of 10, HitInterval with a default of 1, and DamageStunTime with a default of 1. Each state already receives the enemy and already calls enemy.StateMachine, so reading these values is easy. The alternative is to add constructor parameters to the states. I reject it because the states are created in several places: ChoseBestState, TakeDamage in Enemy, and the fallback to StrollingState. Every one of those sites would have to know the numbers. Fields on the machine keep each site as it is, and a caller can tune an enemy once after creating it.

AttackRange and HitInterval are doubles. If PointF.Length() returns a float, comparing it to a double simply promotes it, so the comparison still compiles. DamageStunTime is added to WorldView.GameTime in the same way the literal 1 is added today.

The awkward part is where HitCounter gets its first value. Today it uses a field initializer of 1, and an initializer cannot read the enemy. The natural place would be Enter. However, CurrentState is a public field, and the other code only checks whether it is a FollowCharacterState. It is quite possible that some path assigns a FollowCharacterState directly without calling Enter, and that still needs checking. I do not want the new option to depend on Enter running. Instead, I will start HitCounter at double.NaN, and the first Update will load StateMachine.HitInterval into it when it is still NaN. This works whether or not Enter ran. Each state object is new, so each new chase starts a fresh interval, just as the initializer of 1 does today.

I considered inverting the timer so that it counts up from zero to HitInterval, which would avoid the sentinel. Counting up and counting down can cross the threshold on different frames because of rounding. One example is a DeltaTime that is not exactly representable, such as 0.1. Keeping the countdown, with the same subtraction and the same <= 0 test, leaves the default timing bit-for-bit identical.

Here is a worked example with the defaults. At a DeltaTime of 0.25, the counter goes 1, 0.75, 0.5, 0.25, 0 in range, so the fourth frame in range hits, both today and afterwards. Now set HitInterval to 0.5 on one enemy. Its counter goes 0.5, 0.25, 0, so it hits on the second frame in range and every second frame after that. Now set AttackRange to 5 on an enemy that stands 8 units from its target. Today 8 < 10 holds and the timer runs. With the new value, 8 < 5 fails, so the enemy keeps walking toward the target without hitting.

Some edge values need thought. If HitInterval is zero or below, the counter is already at or below zero after the first subtraction, so the enemy hits on every frame in range. I will document that instead of rejecting it. If AttackRange is zero or below, the length check can never pass, so the enemy chases without hitting. That is a handy way to make a harmless escort. If DamageStunTime is zero or below, TakeDamageState ends on its first Update, because DamageTime is no longer greater than GameTime. If HitInterval changes in the middle of a chase, the new value applies from the next reset, because a running countdown is left alone.

Some comments need to change with the code. The comment above the range check in HelpPlayerKillEverythingState names 10 units and the 0.25 example. It should now name AttackRange and HitInterval and present that example as the default case. The summary on TakeDamageState speaks of one GameTime unit and should refer to DamageStunTime. The summary on FollowCharacterState says that it shares the timer rule with HelpPlayerKillEverythingState, and that stays true. The file header says hit timers count down DeltaTime, and that also stays true.

No caller has to change. Enemy still constructs the machine, interrupts it and enters TakeDamageState. The type checks against FollowCharacterState in the player and world code are unaffected. The existing tests check only that ThinkingState and StrollingState alternate, and ChoseBestState is not touched.

New tests should cover these cases. With the default fields, an enemy in range at a DeltaTime of 0.25 damages its target on the fourth update and not earlier. With HitInterval set to 0.5, the hit comes on the second update. With AttackRange set below the current distance, no damage happens at all. With DamageStunTime set to 2, TakeDamageState is still current one GameTime unit after entry and has ended two units after entry.

@@ -41,14 +41,15 @@
     }
 
     /// <summary>
-    /// Keeps the enemy idle until one GameTime unit after entry, then ends itself.
+    /// Keeps the enemy idle until StateMachine.DamageStunTime GameTime units after entry (one by
+    /// default), then ends itself.
     /// </summary>
     public class TakeDamageState : State
     {
         double DamageTime;
         public override void Enter(Enemy enemy)
         {
-            DamageTime = WorldView.GameTime + 1;
+            DamageTime = WorldView.GameTime + enemy.StateMachine.DamageStunTime;
         }
 
         public override void Update(Enemy enemy)
@@ -98,22 +99,27 @@
             return false;
         }
 
-        double HitCounter = 1;
-
-        public override void Update(Enemy enemy)
-        {
+        // NaN until the first Update, which loads StateMachine.HitInterval.
+        double HitCounter = double.NaN;
+
+        public override void Update(Enemy enemy)
+        {
+            if (double.IsNaN(HitCounter)) HitCounter = enemy.StateMachine.HitInterval;
+
             PointF direction = ChosenTarget.Position - enemy.Position;
 
-            // Within 10 units, a hit lands each time HitCounter, reduced by DeltaTime per frame,
-            // reaches zero. At a DeltaTime of 0.25, the fourth frame in range hits.
-            if (direction.Length() < 10)
+            // Within StateMachine.AttackRange units, a hit lands each time HitCounter, reduced by
+            // DeltaTime per frame, reaches zero, and HitCounter then restarts from
+            // StateMachine.HitInterval. With the defaults of 10 units and 1, at a DeltaTime of 0.25
+            // the fourth frame in range hits.
+            if (direction.Length() < enemy.StateMachine.AttackRange)
             {
                 HitCounter -= WorldView.DeltaTime;
 
                 
                 if (HitCounter <= 0)
                 {
-                    HitCounter = 1;
+                    HitCounter = enemy.StateMachine.HitInterval;
                     ChosenTarget.TakeDamage();
 
                     // Once the target is hurt or dead, the enemy retargets or falls back to
@@ -156,19 +162,22 @@
           
         }
 
-        double HitCounter = 1;
-
-        public override void Update(Enemy enemy)
-        {
+        // NaN until the first Update, which loads StateMachine.HitInterval.
+        double HitCounter = double.NaN;
+
+        public override void Update(Enemy enemy)
+        {
+            if (double.IsNaN(HitCounter)) HitCounter = enemy.StateMachine.HitInterval;
+
             PointF direction = enemy.StateMachine.FollowCharacter.Position - enemy.Position;
 
-            if(direction.Length() < 10)
+            if(direction.Length() < enemy.StateMachine.AttackRange)
             {
                 HitCounter -= WorldView.DeltaTime;
 
                 if (HitCounter <= 0)
                 {
-                    HitCounter = 1;
+                    HitCounter = enemy.StateMachine.HitInterval;
                     enemy.StateMachine.FollowCharacter.TakeDamage();
                 }
 
@@ -259,6 +268,23 @@
 
         public Character FollowCharacter;
 
+        /// <summary>
+        /// Distance within which FollowCharacterState and HelpPlayerKillEverythingState land hits.
+        /// Zero or less makes those states chase without ever hitting.
+        /// </summary>
+        public double AttackRange = 10;
+
+        /// <summary>
+        /// DeltaTime an enemy must spend in range between hits. A running countdown keeps its
+        /// value and picks up a change at the next reset. Zero or less hits on every frame in range.
+        /// </summary>
+        public double HitInterval = 1;
+
+        /// <summary>
+        /// GameTime units TakeDamageState holds the enemy. Zero or less ends it on its first Update.
+        /// </summary>
+        public double DamageStunTime = 1;
+
         public EnemyStateMachine(Enemy enemy)
         {
             this.Enemy = enemy;
